The PLC definitions can only judge text one character at a time, so every tokenizer or editor built on them has to work out for itself where a token ends. Asked that way, "3-4" looks like a single number, and the minus in "M1-5" looks like the start of one. We want to hand over one whole program line and get back its tokens in order, each with its kind, position and text, with signs, exponents, two-character operators, block markers, line numbers and comments recognised correctly. Subclass overrides must be respected, and the existing character checks must keep their answers.

The class already knows the PLC vocabulary, but it offers it only in small pieces. IsStartOfNumber looks at a character and its successor, and IsInsideNumber looks at a single character. Neither can see what stands to the left, and that is exactly the information needed to decide whether a minus is a sign or a subtraction. The comment on _FloatNumberChars says so openly: it is left to the caller to split 3-4 at the operator.

Take "M1=3-4". A caller that starts a number at '3' and continues while IsInsideNumber says yes gets '3', '-' and '4' accepted in turn, because _FloatNumberChars is "0123456789.eE-+". The result is one number token "3-4". Take "M1-5" as well: at the minus, IsStartOfNumber sees that a digit follows and returns true, so the subtraction turns into the name M1 followed by the number -5.

Tightening those two methods is not the answer. IsInsideNumber receives one char and has to accept '-' for 1.5e-3, so it cannot also reject it for 3-4. Changing its result would break callers that already split at the operator themselves, and the program creates this class directly in several places. The character checks therefore keep their behaviour, and the new capability sits beside them.

What is missing is context, so the natural unit is a whole line. I add SplitProgramLine, which walks a line from left to right and returns a list of tokens. Each token carries its kind, its start index and its text. An editor needs the start index for colouring, and the text length gives the end, so nothing else has to be stored.

The sign rule follows from the token before it. After a number, a name or a closing bracket, a plus or minus is an operator; at the start of a line, after an operator, after an opening bracket or after a separator, it belongs to the number. There is one refinement: an action word or the call command is a name token but not a value, so in "GO -5" the sign stays with the five. I compare against KeyWords_Action and Command_Branch_CALL, so a subclass with other words gets the matching result.

With that, "M1=3-4" gives M1 at 0, = at 2, 3 at 3, - at 4 and 4 at 5. "M1=-4" gives M1, = and -4, and "M1-5" gives M1, - and 5. White space does not change the rule, so "M1 -5" is still a subtraction. I think that is the safer reading, because an expression with loose spacing must not change its meaning.

Numbers need a small grammar instead of a character set: an optional sign, digits, at most one decimal point with further digits, and an exponent only when digits really follow it. "M1=1.5e-3-2" then yields 1.5e-3, the operator - and 2, whereas the character set would swallow everything after the equals sign. For "3e" the number is 3, and the e is left over as a name. The point and the exponent letter are still put to IsInsideNumber, so a subclass that narrows the number characters, to integers for example, is obeyed.

Operators have an ordering question. _BasicMathOperations contains both '<' and '>', while the shifts live in _BasicComplexMathOperations as "<<" and ">>". The two-character list has to be tried first, or every shift falls apart into two tokens. Other pairs such as ':' followed by '=' stay two tokens, because the vocabulary does not list them as one operator, and I do not want to invent syntax here.

The percent sign is ambiguous too. It is in the operator set, yet _ProgramStartString is "%P". A block marker makes sense only at the beginning of a line, so I test for markers only while no token has been found yet. "%P0" becomes the marker %P and the number 0, while "M1%P2" remains a modulo between two names. The same position test separates a line number such as N10 from an ordinary name; N10A is not a line number, because a name character follows the digits.

Comments need care because the white space set also holds the comment character. A loop that skipped white space first would drop the semicolon and tokenise the comment text as program code. So the comment character is excluded from the skipping, and a comment token takes the rest of the line. The method reads only up to the first line break; this way a line passed with its terminator does not carry the break into the comment.

Anything the vocabulary does not know comes back as a one-character token of kind Other instead of raising an exception. An editor meets half-typed text all the time, and it is more useful to mark the odd character than to lose the whole line. The loop also always advances by at least one character, because the measuring methods can be overridden, and a subclass that returns zero must not make it run forever.

I considered putting the method on IPLC_Definitions as well. That would oblige every other implementation of the interface to supply it, and whether there are any still has to be checked. For now it is a public virtual member of the class; code that holds only the interface has to go through the class type. The token types are nested in the class, so they are unlikely to collide with names elsewhere in the program.

Keywords come back as Name rather than as a kind of their own. The keyword lists and IsReservedVariableName already sort words, and folding that into the token kind would force a decision about which list wins when a word fits more than one. Two comments also need attention: the one on _FloatNumberChars should say that the line-wise split now handles 3-4, while a caller going character by character still has to do it, and the one in IsStartOfNumber should say that the left neighbour is unknown there.

Tests should pin down the pairs that differ only in context: "3-4" against "=-4", "(3)-4" against "(-4)", and "GO -5" against "M1 -5". Beyond those I would cover 1.5e-3, 3e, a shift, %P0, N10 against N10A, a comment containing operators, an empty line giving an empty list, and the start index of each token after leading blanks. One more test should confirm that IsInsideNumber('-') and IsStartOfNumber('-', '5') still return true, since existing callers may rely on both.

@@ -5,7 +5,7 @@
  * them. The reserved-name check builds its list from the keyword properties on first use and keeps
  * it, so keyword overrides must already be in place before IsReservedVariableName is first called.
  * New program text comes from NewProgramContent, which adds ProgramFrame(0) after a formatted
- * header.
+ * header. SplitProgramLine applies the same vocabulary to one whole line and returns its tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,37 @@
 {
     public class B_PLC_Definitions : IPLC_Definitions
     {
+        /// <summary>
+        /// The kinds of token SplitProgramLine tells apart. Keywords come back as Name; the keyword
+        /// lists and IsReservedVariableName sort them further.
+        /// </summary>
+        public enum ProgramLineTokenKind
+        {
+            BlockStart,
+            LineNumber,
+            Name,
+            Number,
+            Operator,
+            Bracket,
+            Separator,
+            Comment,
+            Other
+        }
+
+        public class ProgramLineToken
+        {
+            public ProgramLineToken(ProgramLineTokenKind kind, int start, string text)
+            {
+                Kind = kind;
+                Start = start;
+                Text = text;
+            }
+
+            public ProgramLineTokenKind Kind { get; private set; }
+            public int Start { get; private set; }
+            public string Text { get; private set; }
+        }
+
         private const string _CommentCharAsString = ";";
 
         private const string _ProgramStartString = @"%P";
@@ -38,7 +69,7 @@
         private const string _BasicMathOperations = @"+-=*:<>!&^%|";
         /// <summary>
         /// Two-character operators are kept apart because the single-character set above can only
-        /// match one character at a time.
+        /// match one character at a time. SplitProgramLine tries them first, so a shift stays one token.
         /// </summary>
         static readonly string[] _BasicComplexMathOperations = new string[] { "<<", ">>" };
 
@@ -255,10 +286,13 @@
         }
         /// <summary>
         /// Includes e, E, '-' and '+' so that an exponent form such as 1.5e-3 stays one token;
-        /// IsInsideNumber accepts them at any position, so it is left to the caller to split 3-4 at
-        /// the operator.
+        /// IsInsideNumber accepts them at any position, so a caller that goes character by character
+        /// has to split 3-4 at the operator itself; SplitProgramLine does it for a whole line.
         /// </summary>
         static readonly string _FloatNumberChars = "0123456789.eE-+";
+
+        private const char _DecimalPointChar = '.';
+        private const string _ExponentChars = "eE";
 
 
         public virtual string[] KeyWords_BlockFrame
@@ -298,6 +332,120 @@
         #endregion
 
 
+        #region program line splitting
+
+        /// <summary>
+        /// Splits one program line into its tokens, in order and without the white space between
+        /// them. Only the text before the first line break is read. Example: "M1=3-4" gives M1, =,
+        /// 3, - and 4, while "M1=-4" gives M1, = and -4.
+        /// </summary>
+        public virtual List<ProgramLineToken> SplitProgramLine(string line)
+        {
+            int lineBreak = line.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineBreak >= 0)
+                line = line.Substring(0, lineBreak);
+
+            List<ProgramLineToken> tokens = new List<ProgramLineToken>();
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                // WhiteSpaceString also holds the comment character, which must not be skipped.
+                if (line[pos] != CommentChar && WhiteSpaceString.Contains(line[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                ProgramLineTokenKind kind;
+                // At least one character is taken, so an override returning 0 cannot stall the loop.
+                int length = Math.Max(1, MeasureToken(line, pos, tokens, out kind));
+                tokens.Add(new ProgramLineToken(kind, pos, line.Substring(pos, length)));
+                pos += length;
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Gives kind and length of the token at start; before holds the tokens to its left.
+        /// </summary>
+        protected virtual int MeasureToken(string line, int start, List<ProgramLineToken> before, out ProgramLineTokenKind kind)
+        {
+            char c = line[start];
+            char nextC = start + 1 < line.Length ? line[start + 1] : '\0';
+
+            if (c == CommentChar)
+            {
+                kind = ProgramLineTokenKind.Comment;
+                return line.Length - start;
+            }
+
+            if (before.Count == 0)
+            {
+                // "%P" and "%TEXT" begin with the operator '%', so they count only at the line start.
+                kind = ProgramLineTokenKind.BlockStart;
+                foreach (string marker in new string[] { ProgramStartString, VarBlockStartString })
+                {
+                    if (marker.Length > 0 && string.CompareOrdinal(line, start, marker, 0, marker.Length) == 0)
+                        return marker.Length;
+                }
+
+                int end = SkipDigits(line, start + 1);
+                kind = ProgramLineTokenKind.LineNumber;
+                if (c == ProgramLineStartCharacter && char.IsDigit(nextC) &&
+                    (end == line.Length || !IsValidVariableNameCharacter(line[end])))
+                    return end - start;
+            }
+
+            kind = ProgramLineTokenKind.Number;
+            if (IsStartOfNumber(c, nextC) && (char.IsDigit(c) || !EndsWithOperand(before)))
+                return GetNumberLength(line, start);
+
+            kind = ProgramLineTokenKind.Name;
+            if (IsValidStartOfVariableName(c))
+                return GetNameLength(line, start);
+
+            kind = ProgramLineTokenKind.Operator;
+            foreach (string operation in BasicComplexMathOperations)
+            {
+                if (string.CompareOrdinal(line, start, operation, 0, operation.Length) == 0)
+                    return operation.Length;
+            }
+            if (BasicMathOperations.Contains(c))
+                return 1;
+
+            if (FunctionParameterListFrameCharacter.Contains(c) || ArrayIndexFrameCharacter.Contains(c))
+                kind = ProgramLineTokenKind.Bracket;
+            else if (_ExpressionSeperator.Contains(c))
+                kind = ProgramLineTokenKind.Separator;
+            else
+                kind = ProgramLineTokenKind.Other;
+            return 1;
+        }
+
+        /// <summary>
+        /// True if the last token is a value, so that a following '-' or '+' is an operator. After
+        /// an action word, as in "GO -5", the sign belongs to the number.
+        /// </summary>
+        private bool EndsWithOperand(List<ProgramLineToken> tokens)
+        {
+            if (tokens.Count == 0) return false;
+            ProgramLineToken last = tokens[tokens.Count - 1];
+            switch (last.Kind)
+            {
+                case ProgramLineTokenKind.Number:
+                    return true;
+                case ProgramLineTokenKind.Name:
+                    return !KeyWords_Action.Contains(last.Text) && last.Text != Command_Branch_CALL;
+                case ProgramLineTokenKind.Bracket:
+                    return FunctionParameterListFrameCharacter.EndsWith(last.Text, StringComparison.Ordinal) ||
+                        ArrayIndexFrameCharacter.EndsWith(last.Text, StringComparison.Ordinal);
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         public virtual bool IsValidVariableNameCharacter(char c)
         {
             // char.IsLetterOrDigit follows Unicode, so accented and other non-Latin letters and
@@ -310,12 +458,54 @@
         public virtual bool IsStartOfNumber(char c, char nextC)
         {
             // A digit starts a number whatever nextC is; a sign starts one only when a digit
-            // follows, so "-5" gives true and "-x" gives false.
+            // follows, so "-5" gives true and "-x" gives false. What stands before the sign is not
+            // known here, so the '-' of "M1-5" gives true as well; SplitProgramLine checks that.
             if (char.IsDigit(c))
                 return true;
             return
                 NumberStartSignChars.Contains(c) &&
                 char.IsDigit(nextC);
+        }
+
+        /// <summary>
+        /// Length of the number at start: sign, digits, one decimal point and an exponent. An
+        /// exponent letter without digits behind it is left out, so "3e" gives 1.
+        /// </summary>
+        protected virtual int GetNumberLength(string line, int start)
+        {
+            int pos = start;
+            if (NumberStartSignChars.Contains(line[pos]))
+                pos++;
+            pos = SkipDigits(line, pos);
+
+            if (pos < line.Length && line[pos] == _DecimalPointChar && IsInsideNumber(line[pos]))
+                pos = SkipDigits(line, pos + 1);
+
+            if (pos < line.Length && _ExponentChars.Contains(line[pos]) && IsInsideNumber(line[pos]))
+            {
+                int digits = pos + 1;
+                if (digits < line.Length && NumberStartSignChars.Contains(line[digits]))
+                    digits++;
+                int end = SkipDigits(line, digits);
+                if (end > digits)
+                    pos = end;
+            }
+            return pos - start;
+        }
+
+        protected virtual int GetNameLength(string line, int start)
+        {
+            int pos = start;
+            while (pos < line.Length && IsValidVariableNameCharacter(line[pos]))
+                pos++;
+            return pos - start;
+        }
+
+        private static int SkipDigits(string line, int pos)
+        {
+            while (pos < line.Length && char.IsDigit(line[pos]))
+                pos++;
+            return pos;
         }
 
         public virtual bool IsInsideNumber(char c)
